The default access rights of a notch object are spelled out twice: resetting the object walks six ACDefaults lists by hand, and asking for one SV's default walks the same six again. The only thing keeping the two in step is a comment saying that the keys must stay identical. If one key is added, dropped or mistyped on one side, the reported default no longer matches what a reset assigns. We want each list and its rights stated in one place that serves both operations, with the results for all six existing lists unchanged.

RevertToACDefaults and GetDefaultAccessRights answer the same question from two directions. The first clears every SV and then ORs in rights list by list. The second takes one svid and ORs together the rights of every list that contains it. For a given node, the value the second returns should be exactly the value the first leaves on that SV.

Today nothing in the code enforces that. Each method carries six blocks, one for each key from 0x04060100 to 0x04060600. Every block writes its key twice, once for GetSVList and once for GetAccessRights. That makes twenty-four literals that differ by a single digit. The summary on GetDefaultAccessRights openly says the set of keys must stay identical in both methods, which is a rule the reader has to uphold by eye.

The failure this invites is quiet. Suppose someone adds a seventh key, say 0x04060700, to the reset only, and its list names SV 1 with rights 0x04. After a reset SV 1 holds 0x04, while GetDefaultAccessRights(1) still returns 0 if no other list names it. Nothing throws and both methods look reasonable on their own. A mistyped digit in one block does the same kind of damage: the SVs of one list pick up the rights of another, in one method and not in the other.

So I want one description of the lists, and two short loops over it. Each entry has to tie a key's SV list to the rights of that same key, because that pairing is the fact being repeated. With the pair on adjacent lines, a mismatch between the two literals is easy to spot, and whatever an entry says, both methods see it.

The obvious form is an array of six numbers, with the two calls made inside a loop. I hesitate over that because of the parameter types. The present calls pass integer literals, and C# converts a fitting int constant to uint implicitly, whereas an int taken from an array gets no such conversion. These lines do not tell me whether GetSVList and GetAccessRights take int or uint, and the two might even differ. Guessing wrong would simply break the build.

Keeping the literals at the calls avoids the guess. Each entry can hold two small delegates, one that calls GetSVList with its key and one that asks a given node for the rights under that key. The expressions are then the same ones that compile today, just written once per key. I declare two private delegate types for this, so no extra library reference or using line is needed.

Another option is to have the reset call GetDefaultAccessRights for each SV in StateVariables.Collection. It would be shorter, but it needs the index of an SV from the StateVariable itself, and these lines only ever go from index to SV. It would also change behaviour in a corner: a list naming an index the object lacks reaches the StateVariables indexer today, and would then be skipped without a word. I prefer to keep the walk by list entry.

The timing of the reads matters too. At present the node is asked for rights only when there is an entry to apply, or, in the single-SV query, only when an entry matches. If I stored the rights as plain bytes when the entries are built, the node would be consulted for all six keys even for an svid that no list contains, and a missing node would then fail where the query now returns 0. Delegates postpone both reads, so the calls happen in the same order and under the same conditions as before.

Here is a concrete case. Assume the list for 0x04060100 is 2 and 3 with rights 0x01, the list for 0x04060200 is just 3 with rights 0x02, and the other four are empty. Under the present lines a reset leaves SV 2 at 0x01 and SV 3 at 0x03, and GetDefaultAccessRights(3) returns 0x03 while GetDefaultAccessRights(1) returns 0. With the shared entries the loops visit the same lists in the same order and OR the same bytes, so all four values come out the same.

For the seventh-key example the outcome does differ, and that is the point. One entry pairing 0x04060700 with its rights puts 0x04 on SV 1 at reset and makes GetDefaultAccessRights(1) return 0x04 as well. There is no longer a way to give the key to one method and forget the other.

I build the entries in a private instance method instead of a static field. ACDefaults is probably a static class, but the way it is used here would look the same if it were an inherited member, and an instance method works in both cases. The cost is an array and six small objects per call. The default query may run once per SV when something displays rights, and that still seems negligible next to the list lookups themselves, which already run on every call.

The clearing loop at the start of the reset stays as it is. The passes only add bits, so without it old rights would survive. The constraint that lists may name only SVs this object has also still holds, since the reset indexes StateVariables with every entry. That remark moves to where the lists are described, because that is where someone adding one will be looking. The summaries need adjusting as well, above all the one asking for identical keys in two methods, which stops being a duty anyone has to remember.

Nothing visible to callers moves. The new types and the method that builds the entries are private, and both overrides keep their signatures. Elsewhere in the program, UberRackObject creates these objects through the constructor taking classID, col, row and vd and through CreateInstance, and neither of those is involved.

A test should pin the agreement itself: after RevertToACDefaults, for every index the object has, the SV's AccessRights equals GetDefaultAccessRights for that index. It should include an SV that sits in more than one list, to confirm the union, and one that sits in none, to confirm 0. Starting from an SV with stray rights set beforehand would also prove the clearing. Separately, comparing a reset against values recorded from the present code, for a node with distinct rights per key, would catch a slip in copying the six keys, which the agreement check alone would miss because both methods would share the same mistake.

@@ -2,8 +2,9 @@
  * Configures a rack object whose class ID is one of four notch variants; CreateInstance maps a
  * channel count of 1 to 4 to a variant and len maps it back. Its SVs form six bands, each a
  * frequency, gain and Q at three consecutive indexes starting at 2. Default access rights come
- * from six fixed ACDefaults lists, read the same way by RevertToACDefaults and
- * GetDefaultAccessRights. Edit keeps one editor in _Form, and the buddy members group each band
+ * from six fixed ACDefaults lists, stated once in GetDefaultsLists and walked by both
+ * RevertToACDefaults and GetDefaultAccessRights. Edit keeps one editor in _Form, and the buddy
+ * members group each band
  * with SV 0.
  */
 using TELTANEX.VALRIBEX.Controls;
@@ -42,6 +43,36 @@
         private const ushort SPC_EQ_Q_5 = 16;
         private const ushort SPC_EQ_Q_6 = 19;
 
+        private delegate ushort[] SVListReader();
+        private delegate byte RightsReader(UberRackNode node);
+
+        /// <summary>
+        /// One ACDefaults list together with the rights a node grants through it. Nothing is read
+        /// until ReadSVList or ReadRights is called, so the node is only asked for rights that are
+        /// about to be used.
+        /// </summary>
+        private class DefaultsList
+        {
+            private readonly SVListReader _svListReader;
+            private readonly RightsReader _rightsReader;
+
+            public DefaultsList(SVListReader svListReader, RightsReader rightsReader)
+            {
+                _svListReader = svListReader;
+                _rightsReader = rightsReader;
+            }
+
+            public ushort[] ReadSVList()
+            {
+                return _svListReader();
+            }
+
+            public byte ReadRights(UberRackNode node)
+            {
+                return _rightsReader(node);
+            }
+        }
+
         public NotchUberRackObject(ushort classID, byte col, byte row, VirtualDevice vd)
                                 : base(classID, col, row, vd)
         {
@@ -52,8 +83,8 @@
         }
 
         /// <summary>
-        /// Sets every SV's rights to 0, then ORs in the node's rights for each of six lists in
-        /// turn. Column is not consulted, so the same lists apply at any position. Clearing first
+        /// Sets every SV's rights to 0, then ORs in the node's rights for each of GetDefaultsLists
+        /// in turn. Column is not consulted, so the same lists apply at any position. Clearing first
         /// matters because the later passes only add bits; an SV in several lists gets the union of
         /// their rights, and an SV in none stays 0.
         /// </summary>
@@ -66,119 +97,63 @@
                 sv.AccessRights = 0;
             }
 
-            #region Normal
-
-            ushort[] BasicList;
-
-            // Entries are used as StateVariables indexes, so each list may only name SVs this
-            // object has.
-            BasicList = ACDefaults.GetSVList(0x04060100);
-            foreach (ushort svid in BasicList)
-                StateVariables[svid].AccessRights |= node.ACDefaultsAttribute.GetAccessRights(0x04060100);
-
-
-            BasicList = ACDefaults.GetSVList(0x04060200);
-            foreach (ushort svid in BasicList)
-            {
-                StateVariables[svid].AccessRights |=
-                    node.ACDefaultsAttribute.GetAccessRights(0x04060200);
-            }
-
-
-
-            BasicList = ACDefaults.GetSVList(0x04060300);
-            foreach (ushort svid in BasicList)
-            {
-                StateVariables[svid].AccessRights |=
-                    node.ACDefaultsAttribute.GetAccessRights(0x04060300);
-            }
-
-
-            BasicList = ACDefaults.GetSVList(0x04060400);
-            foreach (ushort svid in BasicList)
-            {
-                StateVariables[svid].AccessRights |=
-                    node.ACDefaultsAttribute.GetAccessRights(0x04060400);
-            }
-
-
-            BasicList = ACDefaults.GetSVList(0x04060500);
-            foreach (ushort svid in BasicList)
-            {
-                StateVariables[svid].AccessRights |=
-                    node.ACDefaultsAttribute.GetAccessRights(0x04060500);
-            }
-
-
-            BasicList = ACDefaults.GetSVList(0x04060600);
-            foreach (ushort svid in BasicList)
-            {
-                StateVariables[svid].AccessRights |=
-                    node.ACDefaultsAttribute.GetAccessRights(0x04060600);
-            }
-
-            #endregion
+            foreach (DefaultsList list in GetDefaultsLists())
+            {
+                foreach (ushort svid in list.ReadSVList())
+                {
+                    StateVariables[svid].AccessRights |= list.ReadRights(node);
+                }
+            }
         }
 
         /// <summary>
         /// Returns what RevertToACDefaults would assign to one SV by ORing the rights of every
-        /// list, among the same six, that contains svid, or 0 if none does. The set of keys must
-        /// stay identical in both methods.
+        /// list that contains svid, or 0 if none does. Both methods walk GetDefaultsLists, so they
+        /// always agree on the lists.
         /// </summary>
         public override byte GetDefaultAccessRights(ushort svid)
         {
             UberRackNode node = (UberRackNode)Node;
             byte rights = 0;
 
-            #region Normal
-
-            ushort[] BasicList;
-
-            BasicList = ACDefaults.GetSVList(0x04060100);
-            foreach (ushort anSVID in BasicList)
-            {
-                if (anSVID == svid) rights |= node.ACDefaultsAttribute.GetAccessRights(0x04060100);
-            }
-
-
-            BasicList = ACDefaults.GetSVList(0x04060200);
-            foreach (ushort anSVID in BasicList)
-            {
-                if (anSVID == svid) rights |= node.ACDefaultsAttribute.GetAccessRights(0x04060200);
-            }
-
-
-
-            BasicList = ACDefaults.GetSVList(0x04060300);
-            foreach (ushort anSVID in BasicList)
-            {
-                if (anSVID == svid) rights |= node.ACDefaultsAttribute.GetAccessRights(0x04060300);
-            }
-
-
-            BasicList = ACDefaults.GetSVList(0x04060400);
-            foreach (ushort anSVID in BasicList)
-            {
-                if (anSVID == svid) rights |= node.ACDefaultsAttribute.GetAccessRights(0x04060400);
-            }
-
-
-            BasicList = ACDefaults.GetSVList(0x04060500);
-            foreach (ushort anSVID in BasicList)
-            {
-                if (anSVID == svid) rights |= node.ACDefaultsAttribute.GetAccessRights(0x04060500);
-            }
-
-
-            BasicList = ACDefaults.GetSVList(0x04060600);
-            foreach (ushort anSVID in BasicList)
-            {
-                if (anSVID == svid) rights |= node.ACDefaultsAttribute.GetAccessRights(0x04060600);
-            }
-
-            #endregion
+            foreach (DefaultsList list in GetDefaultsLists())
+            {
+                foreach (ushort anSVID in list.ReadSVList())
+                {
+                    if (anSVID == svid) rights |= list.ReadRights(node);
+                }
+            }
 
             return rights;
+        }
+
+        /// <summary>
+        /// The only place that names the ACDefaults keys of a notch object. Each entry must use the
+        /// same key for its SV list and its rights. RevertToACDefaults uses the listed SVs as
+        /// StateVariables indexes, so each list may only name SVs this object has.
+        /// </summary>
+        private DefaultsList[] GetDefaultsLists()
+        {
+            return new DefaultsList[] {
+                new DefaultsList(
+                    () => ACDefaults.GetSVList(0x04060100),
+                    node => node.ACDefaultsAttribute.GetAccessRights(0x04060100)),
+                new DefaultsList(
+                    () => ACDefaults.GetSVList(0x04060200),
+                    node => node.ACDefaultsAttribute.GetAccessRights(0x04060200)),
+                new DefaultsList(
+                    () => ACDefaults.GetSVList(0x04060300),
+                    node => node.ACDefaultsAttribute.GetAccessRights(0x04060300)),
+                new DefaultsList(
+                    () => ACDefaults.GetSVList(0x04060400),
+                    node => node.ACDefaultsAttribute.GetAccessRights(0x04060400)),
+                new DefaultsList(
+                    () => ACDefaults.GetSVList(0x04060500),
+                    node => node.ACDefaultsAttribute.GetAccessRights(0x04060500)),
+                new DefaultsList(
+                    () => ACDefaults.GetSVList(0x04060600),
+                    node => node.ACDefaultsAttribute.GetAccessRights(0x04060600))
+            };
         }
 
         /// <summary>
